The tooltip label's timer set-up and clean-up code is harder to follow than its job warrants. Values pass through throwaway locals, a null test can never fail, and the base clean-up call is spelled out separately for each disposal case. Make this code read plainly so that later changes to it are safe. How the label looks, ticks and disposes must stay exactly the same.

The label owns one Forms timer, and the code that creates and releases it takes detours. On release, the field is copied into a local `wf`, the local is tested for null, and the timer is disposed through it. That test cannot fail: `_WFTimer.Stop()` and the `Tick` unsubscription have already used the same field, so a null would have thrown before reaching it. Worse, `_WFTimer = null` sits on the same line as the `if`, where it looks guarded although it always runs. Someone adding a statement there could easily misread it.

Set-up has the same habit. A colour goes into `c` only to be assigned to `BackColor`, and the timer is built through `ti` inside a bare block that exists only to scope that local. I want to assign `Color.White` directly and configure `_WFTimer` by its own name. The interval stays 1000, the handler stays `EndShowToolTip`, and the field is still assigned before the interval and the subscription, so the timer ends up in the same state.

`Dispose(bool fDiz)` splits into two branches whose only real difference is whether `DisposeTimer` runs. Each then passes the base class a literal equal to the flag it has just tested. A single try/finally can say this once: release the timer if `fDiz` is set, then always call `base.Dispose(fDiz)`. With `true`, today's code calls `DisposeTimer` and then `base.Dispose(true)`, and the new form does the same. With `false`, today's code goes straight to `base.Dispose(false)`; in the new form the try body does nothing and the finally block makes that same call. If `DisposeTimer` throws during explicit disposal, the base call still runs and the exception still propagates, so the existing comment remains accurate.

I considered handing the timer to a components container and letting that dispose it, but this would move the release into different machinery and might change its order relative to the base call. Dropping the explicit `Stop` or the unsubscription because `Dispose` follows is also tempting, yet that is a judgement about the timer class rather than a simplification of this code, so both stay. The condition has to sit inside the try, not around it, because otherwise the base call would need its second copy again.

Callers are unaffected: the pages that use the label create it with the parameterless constructor, and one of them calls `Dispose()` itself, and neither signature moves. A test should pin down that a new label has a white background and a fixed single border, that disposing it marks it as disposed, and that disposing it a second time does not throw. The last point is worth having because the field must still end up null after the timer is released, which now happens in a statement of its own.

@@ -92,8 +92,8 @@
             {
                 _WFTimer.Stop();
                 _WFTimer.Tick -= new System.EventHandler(this.EndShowToolTip);
-                System.Windows.Forms.Timer wf = _WFTimer;
-                if (wf != null) wf.Dispose(); _WFTimer = null;
+                _WFTimer.Dispose();
+                _WFTimer = null;
             }
         }
 
@@ -101,28 +101,23 @@
         {
             Font = Module1.GetFonts().GetFontOrDef(new GSysString("B"), -8.0f);
             this.AutoSize = false;
-            System.Drawing.Color c = Color.White;
-            BackColor = (c);
+            BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
-            {
-                System.Windows.Forms.Timer ti = new System.Windows.Forms.Timer();
-                _WFTimer = ti;
-                ti.Interval = 1000;
-                ti.Tick += new System.EventHandler(this.EndShowToolTip);
-            }
+            _WFTimer = new System.Windows.Forms.Timer();
+            _WFTimer.Interval = 1000;
+            _WFTimer.Tick += new System.EventHandler(this.EndShowToolTip);
         }
         protected override void Dispose(bool fDiz)
         {
             // The timer is released only on explicit disposal; the finally block makes the base
             // dispose run even if that throws.
-            if (fDiz)
+            try
             {
-                try { DisposeTimer(); }
-                finally { base.Dispose(true); }
+                if (fDiz) DisposeTimer();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(fDiz);
             }
         }
     }
